When the mini store receives an offer with a missing or non-numeric reward value, it is left half updated: new prices and some new reward totals alongside old ones. Such data should leave the previous offers fully intact and report an error, so that players are never credited amounts from a mixed set.

GetDataForLocalisedStrings only checks that "iapMSData" exists. It then overwrites priceStringOne and priceStringTwo, and only after that computes the totals with int.Parse, one assignment at a time. If any field is missing or not a number, int.Parse throws with some statics already replaced and the rest untouched, and the texts, sprites and SKUs never get set. This matters beyond the popup, because InAppPurchaseScript adds coinsOne, gemsOne, coinsTwo and gemsTwo directly to the player's balances.

Suppose the first offer has coinRewarded "100", offerMultipier "2" and offerCoinRewarded "50", and the second has an empty coinRewarded. Today both prices change, coinsOne becomes 250, then the coinsTwo line throws, so gemsOne keeps its earlier value next to a new coinsOne. With the check in front, the empty string is rejected before anything is assigned, and prices and totals all stay as they were. If the second coinRewarded is "300" and the other fields are numeric, both offers pass and coinsOne is still 250.

I want to validate both offers before the first assignment instead of falling back to zero for a bad field, since a zero would sell a pack that grants less than it should. Accepting one good offer and skipping the other would need the rest of the handler split per offer, which is more than this problem calls for. Catching the exception would hide it but leave the mixed statics behind. int.TryParse accepts the same strings as the int.Parse calls, so those calls can stay and valid data gives the same totals. A missing second entry yields no strings to parse, so it should fail the same check.

One visible difference is that the handler no longer throws on bad data, so any later GetData subscribers probably get their turn. I log an error so the bad payload is still noticed. A test should send a good payload, then one with a bad field in the second offer, and assert that prices and totals all still match the first; a payload with only one offer deserves the same assertion.

@@ -122,16 +122,21 @@
     /// </summary>
     void GetDataForLocalisedStrings(JSONNode node, List<Sprite> sprites)
     {
-        // Without "iapMSData" nothing is touched and the previous values remain.
+        // Without "iapMSData", or with an unreadable reward in either offer, nothing is touched
+        // and the previous values remain.
         if (node["iapMSData"] != null)
         {
+            if (!HasValidRewards(node["iapMSData"][0]) || !HasValidRewards(node["iapMSData"][1]))
+            {
+                Debug.LogError("mini store: invalid reward data, keeping previous offers");
+                return;
+            }
+
             priceStringOne = (string)node["iapMSData"][0]["price"];
             priceStringTwo = (string)node["iapMSData"][1]["price"];
 
             // Total = base reward × multiplier + bonus; for example coinRewarded "100",
-            // offerMultipier "2" and offerCoinRewarded "50" give 100 × 2 + 50 = 250. int.Parse
-            // throws on a non-numeric string, which stops the rest of this handler before texts,
-            // sprites and SKUs are set.
+            // offerMultipier "2" and offerCoinRewarded "50" give 100 × 2 + 50 = 250.
             coinsOne = int.Parse((string)node["iapMSData"][0]["coinRewarded"]) * int.Parse((string)node["iapMSData"][0]["offerMultipier"]) + int.Parse((string)node["iapMSData"][0]["offerCoinRewarded"]);
             coinsTwo = int.Parse((string)node["iapMSData"][1]["coinRewarded"]) * int.Parse((string)node["iapMSData"][1]["offerMultipier"]) + int.Parse((string)node["iapMSData"][1]["offerCoinRewarded"]);
             gemsOne = int.Parse((string)node["iapMSData"][0]["gemRewarded"]) * int.Parse((string)node["iapMSData"][0]["offerMultipier"]) + int.Parse((string)node["iapMSData"][0]["offerGemRewarded"]);
@@ -170,6 +175,19 @@
             }
 
         }
+    }
+    /// <summary>
+    /// True when every number behind the offer's reward totals can be parsed; a missing offer or
+    /// field counts as invalid.
+    /// </summary>
+    private static bool HasValidRewards(JSONNode offer)
+    {
+        int parsed;
+        return int.TryParse((string)offer["coinRewarded"], out parsed)
+            && int.TryParse((string)offer["gemRewarded"], out parsed)
+            && int.TryParse((string)offer["offerMultipier"], out parsed)
+            && int.TryParse((string)offer["offerCoinRewarded"], out parsed)
+            && int.TryParse((string)offer["offerGemRewarded"], out parsed);
     }
     /// <summary>
     /// Compares the product id ordinally against both SKUs in the event's node; when neither
